Every powerup pickup in the bonus game looks the same. It always shows the one shared powerup model, whether it will give a boost, a rewind or a super trajectory predictor. Players can tell a ship, trail, colour or lives pickup apart, but they cannot see which powerup they are about to collect, so they cannot choose between them.

Designers should be able to give each powerup type its own model. Any type left without one should keep showing the shared powerup model, so scenes that set up only the shared model look exactly as they do now.

A pickup settles what it offers in IndividualSetup, then picks a model by switching on the customisation category of m_item. Powerup and lives pickups leave m_item at None, so they reach the None case. There the only branch is on m_lives: a lives pickup instantiates m_livesModel, and every other pickup instantiates m_powerupModel. By that point ChooseRandomPowerUp has already stored the drawn powerup in m_powerup, but the model choice never reads it. The reward in OnTriggerEnter does read it, switching over Boost, Rewind and SuperTrajectoryPredictor. So the game knows which powerup a pickup holds but never shows it.

What I want is an optional model for each powerup type that the None case uses when it is assigned. These are three public GameObject fields next to the existing model fields, in the same inspector style: one for boost, one for rewind, one for the super trajectory predictor. A small helper takes a PowerupType and returns the matching field. It falls back to m_powerupModel when that field is unassigned or when the value is outside the three named cases. The None case then instantiates whatever the helper returns in place of m_powerupModel.

I want a fallback, not a hard requirement, because of the existing scene setups. The example level code assigns m_shipModel, m_trailModel, m_colorModel, m_powerupModel and m_livesModel, and no other model field. If the None case required the new fields, every such scene would instantiate null and throw. With the fallback, those scenes keep spawning the shared powerup model exactly as today, and a designer can add the specific models one at a time.

I considered putting the choice inside ChooseRandomPowerUp, so it would pick the model as it draws the powerup. That would mix two jobs, and it would also run for lives pickups, which call ChooseRandomPowerUp too but must keep showing m_livesModel. Keeping the choice in the None case, inside the m_lives == false branch, leaves lives pickups untouched and keeps drawing separate from display.

The order of work in IndividualSetup already suits this. Every path that ends in the None case calls ChooseRandomPowerUp before the switch runs. That covers powerup-only pickups, item pickups whose roll is 0.4 or below, and item pickups that find m_allLockedItems empty. So m_powerup always holds the drawn value when the helper reads it.

Item pickups that did get a locked item never call ChooseRandomPowerUp and so keep the default m_powerup. That does not matter, because their category is Material, Model or Trail, and the helper is never reached for them.

The switch in the helper names the three members of PowerupType that OnTriggerEnter already uses, so the reward and the model always agree on the type. ChooseRandomPowerUp casts 1, 2 or 3 straight to PowerupType. I do not want the helper to assume which number maps to which member, so it matches by name and lets any other value fall through to the shared model. If the enum ever gains a member that the cast can produce, the pickup still shows something sensible rather than nothing.

For the null test I use the ordinary comparison with null. For a field left unassigned in a scene or in code, this gives true, which is the case that matters here. If m_powerupModel is itself unassigned and so is the specific model, Instantiate gets null and fails the same way it does today. That is not a new failure mode, and I leave it alone.

Take a pickup with m_powerupOnly set. Say the draw returns 2, and 2 casts to the member that maps to Rewind. Today it instantiates m_powerupModel and parents it at the pickup's position. After the change, with m_rewindModel assigned, it instantiates m_rewindModel in the same way. With m_rewindModel left empty, it still instantiates m_powerupModel. The reward granted on contact is the same rewind in all three cases, and so is the entry added to scEndOfBonusGame.m_powerupsCollectedLastGame.

Now take a lives pickup with m_lives set while the life system is active. It draws a powerup it will never use, reaches the None case, and takes the else branch to m_livesModel both before and after the change. When scController.BypassLifeSystem is set, StartSetup turns that pickup into a powerup-only pickup before IndividualSetup runs. It then gets the specific powerup model like any other powerup pickup, which is the behaviour I want.

The header comment says the pickup spawns a matching model. I will extend it to say that a powerup pickup shows the model for its drawn powerup, or the shared one when none is assigned. I will also extend the comment above the category switch, so it stays true about what the None case reads. The new fields get summary comments in the style used for m_allLockedItems, explaining the fallback so a designer knows an empty slot is safe.

A test should pin down two things. First, a powerup-only pickup with no specific models assigned still shows the shared powerup model, which the existing bonus game tests probably already rely on for their pickups. Second, a pickup whose drawn powerup has a specific model assigned shows that model as its child and not the shared one. Seeding Random so the draw is known, or assigning all three specific models to distinct objects and checking that the child matches the reward granted on contact, would cover the second.

@@ -1,6 +1,8 @@
 /*
  * A bonus-game pickup that, at setup, becomes either a random locked customisation item, a random
- * powerup or a lives bundle. It then spawns a matching model as its child. On contact with a
+ * powerup or a lives bundle. It then spawns a matching model as its child; a powerup pickup shows
+ * the model assigned to its drawn powerup type, or the shared powerup model when that type has
+ * none. On contact with a
  * collider tagged "PlayerVisible", it grants the reward, records it in scEndOfBonusGame's tallies
  * and destroys itself. The pool of locked items is static and shared: it is rebuilt once after
  * BonusGameSetup raises the refresh flag, and each pickup that takes an item removes it from the
@@ -16,6 +18,14 @@
     public GameObject m_colorModel;
 	public GameObject m_powerupModel;
     public GameObject m_livesModel;
+
+    /// <summary>
+    /// Optional models shown by a powerup pickup for the powerup it offers. Any left unassigned
+    /// fall back to m_powerupModel, so scenes that only set the shared model look as before.
+    /// </summary>
+    public GameObject m_boostModel;
+    public GameObject m_rewindModel;
+    public GameObject m_trajectoryPredictorModel;
 
     /*** Private class variables ***/
     scItemKing.Items m_item;
@@ -122,7 +132,8 @@
 
 		
         // m_item stays at its default, None, for powerup and lives pickups, and None's category is
-        // what the switch reads for them.
+        // what the switch reads for them. A powerup pickup's model then depends on which powerup
+        // was drawn into m_powerup.
         GameObject modelInstance = null;
         switch (scItemKing.GetCustomisationCategory(m_item))
         {
@@ -137,7 +148,7 @@
                 break;
 			case CustomisationCategory.None:
 					if(m_lives == false)
-                    modelInstance = Instantiate(m_powerupModel);
+                    modelInstance = Instantiate(PowerupModelFor(m_powerup));
                 else
                     modelInstance = Instantiate(m_livesModel);
                 break;
@@ -157,6 +168,30 @@
         int randomNumber = Random.Range(1, 4);
 		
 		m_powerup = (PowerupType) randomNumber;
+    }
+
+    GameObject PowerupModelFor(PowerupType powerup)
+    {
+        GameObject model = null;
+
+        switch (powerup)
+        {
+            case PowerupType.Boost:
+                model = m_boostModel;
+                break;
+            case PowerupType.Rewind:
+                model = m_rewindModel;
+                break;
+            case PowerupType.SuperTrajectoryPredictor:
+                model = m_trajectoryPredictorModel;
+                break;
+        }
+
+        // A powerup without its own model, or any other value, still shows the shared model.
+        if (model == null)
+            model = m_powerupModel;
+
+        return model;
     }
 
     void OnTriggerEnter(Collider other)
